The category buttons only show their highlighted look while the mouse is over them. When the pointer leaves, or when a caller resets the buttons, every button falls back to the plain look. So nothing shows which category is currently open. We want a button that can be marked as the current category from code. While marked, it keeps its highlighted look through mouse leave and resets, and unmarking it returns it to the plain look. Buttons that are not marked must behave exactly as they do today.

Today the button's hover look comes entirely from two animations. `LayoutRoot_MouseEnter` begins `_animEnter`, and `LayoutRoot_MouseLeave` begins `_animLeave`. `ClearAnimation` begins `_animLeave` again so callers can reset the look without a real mouse-leave event. No state ties the look to anything but the pointer. As soon as the mouse moves off the button, or the page calls `ClearAnimation` on its buttons, the highlight is gone. That is the gap: a menu of categories cannot show which one is active.

The missing piece is a persistent "selected" state owned by the control. I plan to add a public `IsSelected` boolean backed by a private field, in the same plain style as `Title` and `OpenInNewWindow`. Unlike those two, it has to act on the visuals. Setting it to true begins `_animEnter`, and setting it to false begins `_animLeave`, so the control looks right immediately, whether or not the mouse is over it. The setter returns early when the value does not change, so repeatedly writing false to an unselected button does not replay the leave animation for nothing.

I considered a second pair of storyboards, or writing colours directly, to give "selected" its own look. The existing enter animation already expresses "highlighted" with `TransitionColor` and its derived sub colour. Reusing it keeps the markup untouched and means callers configure one colour for both states. A new look can come later if anyone wants one.

The selected flag then has to guard the existing triggers. In `LayoutRoot_MouseLeave`, a selected button must not begin `_animLeave`, otherwise the mark vanishes the moment the pointer passes over and off. In `LayoutRoot_MouseEnter`, a selected button is already showing the entered look. Beginning `_animEnter` again would restart the storyboard from its start values and probably cause a visible flicker, so that is skipped too. `ClearAnimation` is documented as resetting the hover look. For a selected button, the look it shows is the selection mark, not a hover look, so it returns early as well. Its summary comment needs to say that, and that unselecting is done through `IsSelected`.

There is one timing edge case. A caller may set `IsSelected` right after construction, before the control is in the visual tree. Beginning a storyboard at that point probably does not stick reliably. The empty `UserControl_Loaded` handler is the natural place to reapply the state, by beginning `_animEnter` when the flag is set. Beginning it a second time on a control that already shows the look just lands on the same end values.

The header comment at the top of the file says mouse enter and leave start the animations and that `ClearAnimation` replays the leave one. With this feature that is only true for unselected buttons, so the comment has to mention the selected state and its exceptions. `Title`, `OpenInNewWindow` and the display properties stay as they are. The page code that reads `Tag` off a `CategoryButton` inside an event handler keeps working, since no existing member changes its signature.

Two examples show the difference. First, take a button with `IsSelected` left at its default of false, and move the mouse off it. Today and afterwards, `_animLeave` begins and the look resets, so the behaviour is identical. Second, take a button with `IsSelected` set to true. Today the property does not exist, and once the mouse leaves, the button goes plain. With the change, setting the flag begins `_animEnter`. Mouse leave and `ClearAnimation` then do nothing, and the highlight stays. Setting the flag back to false begins `_animLeave` and returns the button to the plain state.

A test should check four things. Toggling `IsSelected` from false to true begins the enter animation exactly once, and writing true again does not restart it. While the button is selected, mouse leave and `ClearAnimation` leave the highlighted look in place. Setting the flag to false restores the plain look. An unselected button still reacts to enter, leave and `ClearAnimation` as before.

@@ -2,8 +2,10 @@
  * A WPF user control that acts as a category button whose look is set through properties that read
  * and write named elements from its markup. The display properties keep no state of their own:
  * text size, text, colours and background live on those elements. Mouse enter and leave start the
- * enter and leave animations, and ClearAnimation replays the leave one. Title and OpenInNewWindow
- * only store values.
+ * enter and leave animations, and ClearAnimation replays the leave one. A button marked with
+ * IsSelected keeps the entered look instead: mouse enter, mouse leave and ClearAnimation leave it
+ * alone until IsSelected is set back to false, which plays the leave animation. Title and
+ * OpenInNewWindow only store values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,21 +75,49 @@
             set { this._itemText.Text = value; }
         }
 
+        private bool _isSelected = false;
+        /// <summary>
+        /// Keeps the button in its entered look while true, so the current category stays marked
+        /// after the mouse leaves. Changing it plays the enter or leave animation straight away.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                if (_isSelected)
+                    this._animEnter.Begin();
+                else
+                    this._animLeave.Begin();
+            }
+        }
+
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A selected button already shows the entered look; restarting it would flicker.
+            if (_isSelected)
+                return;
             this._animEnter.Begin();
         }
 
         private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (_isSelected)
+                return;
             this._animLeave.Begin();
         }
 
         /// <summary>
-        /// Lets callers reset the hover look without a mouse-leave event.
+        /// Lets callers reset the hover look without a mouse-leave event. A selected button keeps
+        /// its look; set IsSelected to false to clear it.
         /// </summary>
         public void ClearAnimation()
         {
+            if (_isSelected)
+                return;
             this._animLeave.Begin();
         }
 
@@ -103,6 +133,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Reapply the selected look in case IsSelected was set before the control was loaded.
+            if (_isSelected)
+                this._animEnter.Begin();
         }
     }
 }
